The shared picture and stream property values carry meanings that code cannot ask for. Snapshot size has no named values at all, so callers cast a bare number and rely on a comment. Resolution, maximum image size, frame rate, bandwidth and codec expose only ordinal numbers, and VGA is even a different number in two of them.

Make it possible to choose either snapshot size by name, and to obtain pixel width, screens per second, kbps and whether the codec is H.264 from the shared definitions. Existing numbers and casts must keep working; the two snapshot values will now print as names.

The weakness is easiest to see in eSaImageCaptureSizeKinds. The enum has no members. Its comment says that 0 asks for 320 pixels and any other value for 640, so the type exists, but its only content is a sentence. A caller who wants the larger picture has to write a cast of 1, and the console program and a camera test do exactly that today. Nothing at such a call tells the reader which size was asked for.

The other picture and stream enums do have names, but their numbers are plain ordinals. In Resolution, XGA_192 is 0, QVGA is 1, VGA is 2 and SXGA is 3. In FrameRate, SevenScreenPerSecond is 3. Anyone who wants pixels or a rate must either parse the member name or keep a private table, and a private table drifts from the definitions sooner or later.

There is also a trap between two of them. ImgCmnMaxImageSizeDef has VGA as 1 and SXGA as 2, while Resolution has VGA as 2 and SXGA as 3. Comparing the two by their integers looks reasonable and is wrong: Resolution.VGA cast to an int is 2, which is the SXGA value of the maximum size. A check that a stream resolution fits the camera's maximum needs a common unit, and the pixel width is the obvious one.

I want the answers to sit beside the enums that define the values. SystemAdmin is already a static class, and so is DevicePropData, so each can hold a small static method directly after the enum it explains. Extension methods would read a little better at the call, but C# does not allow them in a nested class, so the DevicePropData ones would have to move away from their enums. Plain static methods keep definition and meaning together.

Changing the enum numbers so that they carry the real quantity, for instance making Resolution.VGA equal 640, is not an option. The integers probably reach stored settings and lookup tables; the HCM7xx access code, for one, keys its tables by the integer value of these members. So every existing number stays as it is, and the meaning is obtained by a call.

For snapshots I give the enum two members, Width320 as 0 and Width640 as 1. A cast of 1 still compiles and still carries the same value, so GetSnapshotImage receives what it receives now. GetSnapshotWidth follows the rule in the comment literally: Width320 gives 320 and everything else gives 640, so a cast of 5 also gives 640. Testing for Width640 instead would turn the rule around for the unnamed values.

One visible effect comes with naming these values. Today the text form of the value 1 is "1", because no member matches it; afterwards it is "Width640", and 0 reads "Width320". I consider that an improvement for any message, but it is a difference, so it belongs in the request. Other values still print as their number.

The widths 320, 640 and 1280 are needed in more than one method, so they become three private constants at the top of SystemAdmin, which the nested class can reach. That makes the common unit literal: GetMaxImageWidth for VGA and GetWidth for Resolution.VGA return the same constant, 640, although the enum numbers are 1 and 2. With Resolution.SXGA against a maximum of VGA, the comparison becomes 1280 against 640 and the answer is plainly that it does not fit.

XGA_192 is the odd member. Its name states 192, and the HCM7xx table pairs it with the string "192", so GetWidth returns 192 for it. I write that number in place instead of making a constant, because only one line uses it. I do not return a height anywhere, since nothing in these definitions states one for that member, and a half-guessed pair is worse than a sound width.

Frame rates need a careful comment. GetScreensPerSecond returns the rate that the name states, so FourScreenPerSecond gives 4. The HCM7xx table pairs that same member with "10", so the value a model sends need not be the stated one. The summary of DevicePropData therefore says that the methods explain the value itself and not what a model sends for it. The model classes should keep their own tables; replacing those with these methods would alter what goes to a camera.

For ffMpeg the ordinals mislead near the end of the list. Kbps_4096 is 10 and Kbps_4096Free is 11, so an integer comparison ranks the second higher although both names state 4096. GetKbps returns 4096 for both. I take only the number from the name and claim nothing about how a device treats the free variant. Kbps_FreeLimited, value 12, states no number at all.

That leads to the choice for values without a number. I return 0 from the width, rate and kbps methods for Kbps_FreeLimited and for any integer that matches no member. Throwing would be defensible for undefined values, but Kbps_FreeLimited is a legitimate setting, and a display routine should be able to ask about it without a try block. A caller that compares must check for 0 first, because 0 would otherwise look like the smallest width or bandwidth; the summary states what 0 means.

The codec enum names only H264, as 1, and leaves MPEG-4 to "any other value". I do not add an MPEG-4 member, because one number would suggest that the remaining values are something else. IsH264 expresses the rule as it stands: 1 is true, and 0 or 7 is false. The comment on the enum points to it, so nobody is tempted to test against a particular MPEG-4 number.

Tests should pin the pairs that ordinals get wrong: both VGA members giving 640, both 4096 members giving 4096, and Kbps_FreeLimited giving 0. They should also cover an undefined value in each numeric method, the snapshot values 0, 1 and something larger, and the integers of the two new snapshot members, since existing casts depend on those. Moving callers from the cast to Width640 can follow separately, as the cast keeps its meaning.

@@ -1,10 +1,15 @@
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
-    /// Device kinds, model numbers, job states and property values shared by all devices.
+    /// Device kinds, model numbers, job states and property values (with their meaning) shared by all devices.
     /// </summary>
     public static class SystemAdmin
     {
+        // Picture widths in pixels.
+        private const int WidthQvga = 320;
+        private const int WidthVga = 640;
+        private const int WidthSxga = 1280;
+
         /// <summary>
         /// Kinds of devices.
         /// </summary>
@@ -66,14 +71,26 @@
         }
 
         /// <summary>
-        /// Snapshot image size: 0 asks for 320 pixels wide, any other value for 640.
+        /// Snapshot image size: Width320 asks for 320 pixels wide, any other value for 640.
         /// </summary>
         public enum eSaImageCaptureSizeKinds
         {
+            Width320 = 0,
+            Width640 = 1,
+        }
+
+        /// <summary>
+        /// Width in pixels that a snapshot image size asks for.
+        /// </summary>
+        public static int GetSnapshotWidth(eSaImageCaptureSizeKinds sizeKind)
+        {
+            return (eSaImageCaptureSizeKinds.Width320 == sizeKind) ? WidthQvga : WidthVga;
         }
 
         /// <summary>
         /// Values of camera properties that the model classes turn into device values.
+        /// The methods tell what a value itself means, not what a model sends for it;
+        /// a number of 0 means that the value states none.
         /// </summary>
         public static class DevicePropData
         {
@@ -84,6 +101,19 @@
             {
                 VGA = 1,
                 SXGA = 2,
+            }
+
+            /// <summary>
+            /// Width in pixels of a maximum image size, comparable with GetWidth.
+            /// </summary>
+            public static int GetMaxImageWidth(ImgCmnMaxImageSizeDef maxImageSize)
+            {
+                switch (maxImageSize)
+                {
+                    case ImgCmnMaxImageSizeDef.VGA: return WidthVga;
+                    case ImgCmnMaxImageSizeDef.SXGA: return WidthSxga;
+                    default: return 0;
+                }
             }
 
             /// <summary>
@@ -98,6 +128,21 @@
             }
 
             /// <summary>
+            /// Width in pixels of an MPEG resolution.
+            /// </summary>
+            public static int GetWidth(Resolution resolution)
+            {
+                switch (resolution)
+                {
+                    case Resolution.XGA_192: return 192;
+                    case Resolution.QVGA: return WidthQvga;
+                    case Resolution.VGA: return WidthVga;
+                    case Resolution.SXGA: return WidthSxga;
+                    default: return 0;
+                }
+            }
+
+            /// <summary>
             /// MPEG frame rates.
             /// </summary>
             public enum FrameRate
@@ -106,6 +151,21 @@
                 FourScreenPerSecond = 1,
                 FiveScreenPerSecond = 2,
                 SevenScreenPerSecond = 3,
+            }
+
+            /// <summary>
+            /// Screens per second that the name of an MPEG frame rate states.
+            /// </summary>
+            public static int GetScreensPerSecond(FrameRate frameRate)
+            {
+                switch (frameRate)
+                {
+                    case FrameRate.TwoScreenPerSecond: return 2;
+                    case FrameRate.FourScreenPerSecond: return 4;
+                    case FrameRate.FiveScreenPerSecond: return 5;
+                    case FrameRate.SevenScreenPerSecond: return 7;
+                    default: return 0;
+                }
             }
 
             /// <summary>
@@ -129,11 +189,42 @@
             }
 
             /// <summary>
-            /// Video codecs; any other value is MPEG-4.
+            /// Kbps that the name of an MPEG bandwidth states; Kbps_FreeLimited states none.
+            /// </summary>
+            public static int GetKbps(ffMpeg bandwidth)
+            {
+                switch (bandwidth)
+                {
+                    case ffMpeg.Kbps_64: return 64;
+                    case ffMpeg.Kbps_128: return 128;
+                    case ffMpeg.Kbps_256: return 256;
+                    case ffMpeg.Kbps_384: return 384;
+                    case ffMpeg.Kbps_512: return 512;
+                    case ffMpeg.Kbps_768: return 768;
+                    case ffMpeg.Kbps_1024: return 1024;
+                    case ffMpeg.Kbps_1536: return 1536;
+                    case ffMpeg.Kbps_2048: return 2048;
+                    case ffMpeg.Kbps_3072: return 3072;
+                    case ffMpeg.Kbps_4096: return 4096;
+                    case ffMpeg.Kbps_4096Free: return 4096;
+                    default: return 0;
+                }
+            }
+
+            /// <summary>
+            /// Video codecs; any other value is MPEG-4 (see IsH264).
             /// </summary>
             public enum ffMpegCodecKind
             {
                 H264 = 1,
+            }
+
+            /// <summary>
+            /// True for H.264, false for every other value, which is MPEG-4.
+            /// </summary>
+            public static bool IsH264(ffMpegCodecKind codecKind)
+            {
+                return ffMpegCodecKind.H264 == codecKind;
             }
 
             /// <summary>
